A SharePoint client context takes one CancellationToken when it is created, and that token is the only way to stop a query. A caller who wants to give up on one slow query has to cancel the whole context, after which every later query on it fails too. Let callers pass an additional token to a single ExecuteQuery or ExecuteQueryAsync call, and to the two asynchronous capability checks. Either token should stop the running request and surface as an OperationCanceledException carrying the token that fired. The extra token must not affect later queries, and existing calls must behave as they do now.

The context has one public readonly CancellationToken, and everything that can stop a query reads it. The hook that runs before each web request checks it first, registers an abort callback on it, and hands it to the authenticator and to the blocking Wait. ExecuteQuery and ExecuteQueryAsync then use the same token to decide whether a RequestCanceled WebException is really a cancellation. That is consistent, but it leaves exactly one scope for cancellation: the lifetime of the context.

The gap shows as soon as a caller wants to abandon one query and keep going. A cancelled token never becomes uncancelled, so once the context token has fired, the first line of OnExecutingWebRequest throws for every later request. The caller has to build another context, and the constructor argument is the only place to supply a token. Code that wants a deadline around one slow load has no way to express it.

The capability probe makes this concrete. IsSharePointOnline loads the web, executes, loads TenantTagPolicyEnabled and executes again. Those are two server round trips for what is really a feature question, and a caller may well be willing to wait less for it than for the real work on the same context. GetSupportsFileByServerRelativePath simply forwards to it, so both need a way to accept a token.

I want the second token to reach every point where the first one is consulted today. Checking it only before the query would miss a request already in flight, and wrapping the returned task so that the caller stops waiting would leave the request running, with the context still holding it as pending. The next query would then risk the "another one is pending" failure. The cancellation therefore has to go through the existing abort callback.

The simplest way to do that is a linked token source made from the context token and the query token. I keep the source in a private field for the duration of one query and let a private property, ActiveCancellationToken, return its token, or the context token when there is no source. The hook reads that property once into a local and uses the local for the check, the registration, the authenticator and the Wait, so one request cannot see two different tokens.

The alternative is a second registration and a second check next to each existing one. That doubles the number of things ResetRequestTracker has to dispose, and Wait accepts only one token anyway, so some form of linking is needed regardless. Making the public CancellationToken field mutable is worse still, because other code probably reads it and expects the token it passed in.

The shape of the new methods matters more than it seems. I want separate overloads with a required token, not an optional parameter. ExecuteQueryAsync() is an override, and C# overload resolution prefers an applicable method newly declared in the derived class over one that originates in the base. With an optional parameter, a plain call with no arguments would bind to the new method, and the call inside that method would bind to itself. With a required parameter, SharePointLookupResolver's `_context.ExecuteQueryAsync()` and the similar call in SharePointUtil keep binding to the override.

Linking brings one awkwardness: the exception would carry the linked token, which no caller has ever seen. Code that compares the exception's token with its own would conclude that somebody else cancelled. So the overloads catch OperationCanceledException and ask the two real tokens in turn, the context token first. If neither has fired, the original exception is rethrown. When both have fired, the context is reported, which is the more useful answer because it means the context is finished for good.

Take a context whose token C is live and a query token Q that is already cancelled. Today the caller can only run ExecuteQueryAsync() without Q; the hook checks C, finds it live, and the request goes out. Under the new lines, ExecuteQueryAsync(Q) creates a linked source that is cancelled from the start, the hook throws before it tracks a request, and the caller gets an OperationCanceledException whose token is Q. A following ExecuteQueryAsync() sees only C and proceeds past the check.

Now let Q fire while a response is outstanding. The linked token fires, the callback shortens the timeout and aborts the request, and the pending call fails with RequestCanceled. The override's catch now asks the active token, which is cancelled, so the WebException becomes a cancellation. If it still asked only C, the raw WebException would escape, so those two catch blocks have to change along with the hook. A RequestCanceled that neither token caused is still rethrown as it is.

Cleanup order needs care. The inner query runs its own finally first, which disposes the registration on the linked token. Then the overload's finally sets the field to null, and only after that does the using declaration dispose the source. The property therefore never touches a disposed source once a query is over. I reset to null and do not restore a previous value, because two overlapping queries on one context are already refused by the pending-request check, and restoring could bring back a source that has been disposed.

A token that can never be cancelled needs no linked source, so both overloads go straight to the plain method in that case. This lets the parameterless capability methods forward CancellationToken.None without altering what their callers get, including which token an exception carries. Nothing changes about the stored answer either: it is written after both queries succeed or on a ServerException, and a cancellation is neither, so an abandoned probe stores nothing and the next call asks again. An answer already stored is returned even if the token has fired, since no query is needed.

One rough edge stays. If the authentication task itself ends as cancelled before the Wait notices the token, Wait can surface an AggregateException in place of a plain cancellation. That is possible today with the context token, and the linked token inherits it in the same form. Changing it would alter what existing callers may see, so I leave it for a separate decision.

Tests should pin down the scoping above all: cancel a query token during a request, expect OperationCanceledException with that token, then run another query on the same context and expect it to pass. A second case should cancel the context token during a call that also has a live query token and expect the context token in the exception. A third should cancel the probe and check that nothing is stored on the connector. The STA branch deserves its own run, because there the active token also goes to Task.Run and cancellation may arrive as a TaskCanceledException, which the same catch covers.

@@ -23,10 +23,23 @@
     public partial class ClientContextWithCancellation : ClientContext
     {
         /// <summary>
-        /// Checked at the start of each request and registered to abort it, so cancelling this
-        /// token stops whatever query is running.
+        /// Applies to every query of this context, so cancelling this token stops whatever query
+        /// is running and makes all later ones fail. A single query can be given a further token
+        /// of its own.
         /// </summary>
         public readonly CancellationToken CancellationToken;
+
+        /// <summary>
+        /// Links the context token with the token of the query being executed. It is null unless
+        /// the running query was given its own token.
+        /// </summary>
+        private CancellationTokenSource queryCancellationSource;
+
+        /// <summary>
+        /// Checked at the start of each request and registered to abort it.
+        /// </summary>
+        private CancellationToken ActiveCancellationToken =>
+            queryCancellationSource?.Token ?? CancellationToken;
 
         /// <summary>
         /// Belongs to the most recent request; it is replaced on each new request and disposed when
@@ -107,7 +120,9 @@
         /// </summary>
         protected override void OnExecutingWebRequest(WebRequestEventArgs args)
         {
-            CancellationToken.ThrowIfCancellationRequested();
+            // Read once, so that the whole request is tied to the same token.
+            var cancellationToken = ActiveCancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
             
             if (args.WebRequestExecutor == null)
             {
@@ -132,7 +147,7 @@
                 cancellationTokenRegistration.Dispose();
             }
             cancellationTokenRegistration =
-                CancellationToken.Register(() =>
+                cancellationToken.Register(() =>
                 {
                     // Aborting makes the pending call fail with a RequestCanceled WebException,
                     // which ExecuteQuery and ExecuteQueryAsync turn into cancellation.
@@ -145,8 +160,8 @@
             // fires during authentication.
             Task.Run(async () =>
             {
-                await authenticator.PrepareRequest(args, CancellationToken);
-            }, CancellationToken).Wait(CancellationToken);
+                await authenticator.PrepareRequest(args, cancellationToken);
+            }, cancellationToken).Wait(cancellationToken);
             
             base.OnExecutingWebRequest(args);
         }
@@ -174,9 +189,9 @@
             }
             catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled)
             {
-                // Throws OperationCanceledException when our token caused the abort; otherwise the
-                // original WebException is rethrown unchanged.
-                CancellationToken.ThrowIfCancellationRequested();
+                // Throws OperationCanceledException when the context token or the query's own token
+                // caused the abort; otherwise the original WebException is rethrown unchanged.
+                ActiveCancellationToken.ThrowIfCancellationRequested();
                 throw;
             }
             finally
@@ -195,7 +210,7 @@
                     // Initial authentication requests are blocking, so they need to be explicitly run from a ThreadPool thread.
                     // Otherwise they get into a deadlock when actual execution is wrapped form the main thread.
                     //
-                    await Task.Run(() => base.ExecuteQueryAsync(), this.CancellationToken);
+                    await Task.Run(() => base.ExecuteQueryAsync(), ActiveCancellationToken);
                 }
                 else
                 {
@@ -204,13 +219,83 @@
             }
             catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled)
             {
-                CancellationToken.ThrowIfCancellationRequested();
+                ActiveCancellationToken.ThrowIfCancellationRequested();
                 throw;
             }
             finally
             {
                 ResetRequestTracker();
             }
+        }
+
+        /// <summary>
+        /// Works like <see cref="ExecuteQuery()"/>, but the given token stops this query as well.
+        /// It has no effect on later queries. The OperationCanceledException carries whichever
+        /// token fired, the context token taking precedence.
+        /// </summary>
+        public void ExecuteQuery(CancellationToken queryCancellationToken)
+        {
+            if (!queryCancellationToken.CanBeCanceled)
+            {
+                ExecuteQuery();
+                return;
+            }
+
+            using var linkedSource =
+                CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, queryCancellationToken);
+            queryCancellationSource = linkedSource;
+            try
+            {
+                ExecuteQuery();
+            }
+            catch (OperationCanceledException)
+            {
+                ThrowIfEitherCancelled(queryCancellationToken);
+                throw;
+            }
+            finally
+            {
+                queryCancellationSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ExecuteQuery(CancellationToken)"/>.
+        /// </summary>
+        public async Task ExecuteQueryAsync(CancellationToken queryCancellationToken)
+        {
+            if (!queryCancellationToken.CanBeCanceled)
+            {
+                await ExecuteQueryAsync();
+                return;
+            }
+
+            using var linkedSource =
+                CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, queryCancellationToken);
+            queryCancellationSource = linkedSource;
+            try
+            {
+                await ExecuteQueryAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                ThrowIfEitherCancelled(queryCancellationToken);
+                throw;
+            }
+            finally
+            {
+                queryCancellationSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Callers do not know the linked token, so cancellation is reported with the token that
+        /// they passed in themselves.
+        /// </summary>
+        private void ThrowIfEitherCancelled(CancellationToken queryCancellationToken)
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            queryCancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -253,8 +338,16 @@
         /// </summary>
         public Task<bool> GetSupportsFileByServerRelativePath()
         {
+            return GetSupportsFileByServerRelativePath(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same check, which the given token can stop without cancelling the context.
+        /// </summary>
+        public Task<bool> GetSupportsFileByServerRelativePath(CancellationToken cancellationToken)
+        {
             // fallback that most probably will work
-            return IsSharePointOnline();
+            return IsSharePointOnline(cancellationToken);
         }
 
         /// <summary>
@@ -262,7 +355,16 @@
         /// return it without querying. Only a ServerException counts as "not Online". Other
         /// failures, such as cancellation or network errors, propagate and store nothing.
         /// </summary>
-        public async Task<bool> IsSharePointOnline()
+        public Task<bool> IsSharePointOnline()
+        {
+            return IsSharePointOnline(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same check, but the given token stops the probing queries without cancelling the
+        /// context. An answer that is already stored is returned even if the token has fired.
+        /// </summary>
+        public async Task<bool> IsSharePointOnline(CancellationToken cancellationToken)
         {
             if (connector.TryGetTransientState(nameof(IsSharePointOnline), out var result))
             {
@@ -272,12 +374,12 @@
             try
             {
                 context.Load(context.Web);
-                await context.ExecuteQueryAsync();
+                await context.ExecuteQueryAsync(cancellationToken);
 
                 // Only a server that accepts a load of TenantTagPolicyEnabled reaches true;
                 // otherwise the ServerException branch records false.
                 context.Load(context.Web, w => w.TenantTagPolicyEnabled);
-                await context.ExecuteQueryAsync();
+                await context.ExecuteQueryAsync(cancellationToken);
 
                 connector.SetTransientState(nameof(IsSharePointOnline), true);
                 return true;
